Going back in the menus loses the player's place. In the main menu, B always opens the main screen, so a player who went from the saves to the mode screen is thrown past the saves. In the pause menu, B does nothing on any screen except the pause base and the options. Whenever a screen is returned to, the cursor jumps to its first button. B should return to the screen the player came from, with the cursor on the button it was left on. Screens entered for the first time should still start on their first button.

OpenMenu treats every call alike. It shows the requested screen, stores it in ActiveScreen and selects the first entry of the button array. Nothing records which screen was open before or where the cursor stood, so a return looks exactly like a first visit. BButton suffers from the same lack: with no history to consult, it names its destinations outright, MAIN in the main menu and PAUSEBASE for OPTIONS in the pause menu.

Two cases show the effect. Suppose the cursor is on the third button of MAIN and that button opens OPTIONS. Pressing B calls OpenMenu with MAIN, which selects B[0], so the player has to move down again. Now suppose the player goes from MAIN to SAVES and on to MODE. B there also opens MAIN, because the condition only asks whether the screen is something other than MAIN or SPLASH. The saves screen is skipped altogether.

I want a small trail of the screens left on the way to the open one, each with the button the cursor was on. With it, the first case finds MAIN on the trail with its third button, whose index in the array is 2, and selects that. In the second case the trail holds MAIN and then SAVES while MODE is open, so B takes the last entry and opens SAVES on the slot that led to MODE. A further B opens MAIN on the button that led to SAVES.

The code suggests a cheaper route: extend the conditions in BButton with a fixed parent for each screen. That would settle MODE but not the cursor, and it would be wrong for any screen that can be reached from more than one place. Recording the way actually taken handles both. I also want the recording inside OpenMenu and not in BButton, because on-screen back buttons probably call OpenMenu directly, and they then get the remembered cursor without any change of their own. The signature stays as it is, so existing calls still compile.

The main rule is that opening a screen already on the trail counts as a return. The trail is cut from that entry onwards, and the entry's button is handed back for the cursor. This keeps the list from growing when a player goes back and forth: stepping from SAVES to MAIN first notes SAVES, then finds MAIN below it and drops both. It also means that entering SAVES again from MAIN starts on its first button, since going forward is a new visit and only going back restores anything.

Not every screen belongs on the trail. YESNO is a question, and B must never lead back into one that was already answered, so it is never recorded. If a confirmation is opened over SAVES and the answer leads to OpenMenu with SAVES again, the trail still holds SAVES and the cursor returns to the button that asked. SPLASH, GAMEOVER and CLOSE are not recorded either. Nobody should step back to the splash or the game over screen, and CLOSE is no screen at all.

The trail also needs places where it starts over. CLOSE, SPLASH, MAIN, PAUSEBASE and GAMEOVER empty it, after any remembered button has been read. Otherwise entries from a paused game could survive into the next menu, and B might open something that no longer makes sense. Clearing on GAMEOVER matters most for the pause branch, because that branch now goes back whenever the trail has an entry. With an empty trail, B on GAMEOVER does nothing, which is what happens today.

In the pause branch, PAUSEBASE still ends the pause through GameMaster. OPTIONS always goes back, with PAUSEBASE as the destination when the trail is empty, so its present behaviour holds even if it was opened in some unusual way. Any other screen goes back only if something led to it. A card table opened straight from play, for instance, has an empty trail and ignores B as before. The main menu branch keeps MAIN as its destination in the same empty case.

POST_DELETE needs care because it assigns SAVES to ActiveScreen without going through OpenMenu. If the confirmation was opened from SAVES, the trail still ends with SAVES at that point, and the next B would open SAVES from SAVES, which the player would see as a press that only moves the cursor. So it has to cut SAVES off the trail before the held button rebuilds its slot. For the same reason I cut the open screen off the trail before recording it, so that a screen set directly elsewhere cannot end up listed twice.

I prefer to remember the button itself and not its index. The array from GetComponentsInChildren holds only active buttons, so an index could point at a different one after a slot has been rebuilt or hidden. Looking the remembered button up in the fresh array gives minus one if it is gone, and I turn that into zero, which is the first button and so the present result. The lookup also gives minus one for no remembered button at all, so a first visit needs no separate branch. A screen without any buttons still selects null.

One thing remains to be checked outside this code. SAVES can now be reopened by B from MODE, and if its slots are filled in by whoever opens it and not by the screen itself, that caller's preparation would be skipped. The objects are only hidden and shown here, so the slots probably keep what they displayed before, but it is worth a look in the running game.

A test should pin down the path from MAIN through SAVES to MODE and back with two presses of B, checking both the screen and the selected button at each step. It should cover a confirmation over SAVES that is answered with no, and a deletion followed by B, which must open MAIN. It should also check that B on GAMEOVER stays put, that closing and pausing again starts on the first button, and that a remembered button which has been deactivated falls back to the first one.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // Menus: one screen of MENUS is open at a time (ActiveScreen) and SelectedButton is the UIButton under the cursor.
@@ -15,18 +16,29 @@
     Transform MENUS;
     UIButton HELD;
 
+    // A screen that was left for another one, and the button the cursor was on.
+    struct MENU_STOP
+    {
+        public MenuScreen FROM;
+        public UIButton CURSOR;
+    }
+    // The way to the open screen, the latest stop last. The open screen itself is not on it.
+    readonly List<MENU_STOP> MENU_TRAIL = new List<MENU_STOP>();
+
     GameObject SCREEN(MenuScreen S) { return MENUS.GetChild((int)S).gameObject; }
 
-    // Opens S alone (CLOSE closes all) and selects its first button.
+    // Opens S alone (CLOSE closes all). On a return to S the button it was left on is selected,
+    // else (or if that button is gone) the first one.
     public void OpenMenu(MenuScreen S)
     {
+        UIButton LAST = RETRACE(S);
         foreach (MenuScreen M in System.Enum.GetValues(typeof(MenuScreen))) if (M != MenuScreen.CLOSE) SCREEN(M).SetActive(M == S);
         ActiveScreen = S;
         CLEAR_TEXT();
         if (S == MenuScreen.CLOSE) { SELECT(null); STATUS = UISTATE.INACTIVE; return; }
         STATUS = ACTIVITY == GAME_ACTIVITY.MAINMENU ? UISTATE.MAINMENU : UISTATE.PAUSEMENU;
         UIButton[] B = SCREEN(S).GetComponentsInChildren<UIButton>();
-        SELECT(B.Length > 0 ? B[0] : null);
+        SELECT(B.Length > 0 ? B[Mathf.Max(0, System.Array.IndexOf(B, LAST))] : null);
         Debug.Log("[UI] menu: " + S);
     }
 
@@ -35,6 +47,55 @@
         if (SelectedButton) SelectedButton.DeselectButton();
         SelectedButton = B;
         if (B) B.SelectButton();
+    }
+
+    // Screens the player can step back to. A question, the splash and the game over are never returned to by B.
+    static bool IS_STOP(MenuScreen S)
+    {
+        switch (S)
+        {
+            case MenuScreen.CLOSE: case MenuScreen.SPLASH: case MenuScreen.YESNO: case MenuScreen.GAMEOVER: return false;
+            default: return true;
+        }
+    }
+
+    // Screens where a way begins: nothing opened before them can be stepped back to.
+    static bool IS_START(MenuScreen S)
+    {
+        switch (S)
+        {
+            case MenuScreen.CLOSE: case MenuScreen.SPLASH: case MenuScreen.MAIN: case MenuScreen.PAUSEBASE: case MenuScreen.GAMEOVER: return true;
+            default: return false;
+        }
+    }
+
+    // Takes S and all that came after it off the trail. Gives the button S was left on, null if S was not on it.
+    UIButton CUT_TRAIL(MenuScreen S)
+    {
+        int I = MENU_TRAIL.FindIndex(M => M.FROM == S);
+        if (I < 0) return null;
+        UIButton LAST = MENU_TRAIL[I].CURSOR;
+        MENU_TRAIL.RemoveRange(I, MENU_TRAIL.Count - I);
+        return LAST;
+    }
+
+    // Notes the screen being left for S, then cuts the trail back if S is a return. Gives the button S was left on.
+    UIButton RETRACE(MenuScreen S)
+    {
+        if (S != ActiveScreen && IS_STOP(ActiveScreen))
+        {
+            CUT_TRAIL(ActiveScreen);
+            MENU_TRAIL.Add(new MENU_STOP { FROM = ActiveScreen, CURSOR = SelectedButton });
+        }
+        UIButton LAST = CUT_TRAIL(S);
+        if (IS_START(S)) MENU_TRAIL.Clear();
+        return LAST;
+    }
+
+    // Opens the screen that led to the open one, or FALLBACK if none did.
+    void STEP_BACK(MenuScreen FALLBACK)
+    {
+        OpenMenu(MENU_TRAIL.Count > 0 ? MENU_TRAIL[MENU_TRAIL.Count - 1].FROM : FALLBACK);
     }
 
     // Moves the selection through the buttons of the open screen, or of the yes/no box while it asks.
@@ -80,6 +141,8 @@
     // After a save was deleted its slot (the parent of the held delete button) is selected and rebuilt.
     public void POST_DELETE(int SLOT)
     {
+        // Back on the saves without OpenMenu, so they leave the trail here.
+        CUT_TRAIL(MenuScreen.SAVES);
         ActiveScreen = MenuScreen.SAVES;
         HELD.SaveDeleted();
     }
@@ -102,10 +165,11 @@
         switch (STATUS)
         {
             case UISTATE.YESNO: Reply(false); break;
-            case UISTATE.MAINMENU: if (ActiveScreen != MenuScreen.MAIN && ActiveScreen != MenuScreen.SPLASH) OpenMenu(MenuScreen.MAIN); break;
+            case UISTATE.MAINMENU: if (ActiveScreen != MenuScreen.MAIN && ActiveScreen != MenuScreen.SPLASH) STEP_BACK(MenuScreen.MAIN); break;
             case UISTATE.PAUSEMENU:
                 if (ActiveScreen == MenuScreen.PAUSEBASE) GameMaster.GM.Pause(false);
-                else if (ActiveScreen == MenuScreen.OPTIONS) OpenMenu(MenuScreen.PAUSEBASE);
+                // The trail is empty on the game over and on a screen opened straight from play: B does nothing there.
+                else if (ActiveScreen == MenuScreen.OPTIONS || MENU_TRAIL.Count > 0) STEP_BACK(MenuScreen.PAUSEBASE);
                 break;
         }
     }
